The "Delete input after solve" setting on entity parameters can only be seen by opening the parameter's context menu. On the canvas, a parameter that will delete its referenced input looks exactly like one that won't. Toggling the setting doesn't redraw the canvas, and the menu entry never explains what it does. Deletion is destructive, so users need to see at a glance which parameters are armed. Hovering over such a parameter should say so, and the menu entry should explain the consequence.

The parameter stores one boolean, DeleteInput. It is written before the base settings and read back the same way. The only place a user meets it is the menu entry appended in Menu_AppendClassFilter, which shows a check mark that reflects the current value. Consumers of the parameter read the value through GetDeleteInputValue and probably act on it after their solve. As a result, a parameter that is about to remove geometry from the model looks identical on the canvas to one that is not.

That is the gap. Deleting input is the most consequential thing this class can ask for, and its state is hidden behind a right-click. In a definition with several pickers, the only way to tell which one is armed is to open each menu. A related gap sits in DeleteInputClickHandler. It records the undo event and flips the flag, but it does nothing to tell the canvas that something changed. Any visual cue would therefore stay stale until an unrelated redraw happened.

I want the state to be part of how the object is drawn. The natural place is the attributes. The file already imports Grasshopper.Kernel.Attributes, Grasshopper.GUI.Canvas and Grasshopper.GUI, and none of them are used yet. I will add a private nested attributes class deriving from GH_FloatingParamAttributes and create it from an override of CreateAttributes. Its Render calls the base first, so the normal capsule, wires and selection look stay exactly as they are. Then, only on the Objects channel and only when the owner's GetDeleteInputValue returns true, it draws a dashed red rectangle around Bounds, inflated by 3 units on each side. For example, with bounds at (0, 0) and size 50 by 20, the outline spans from (-3, -3) with size 56 by 26. With the flag false, Render draws exactly what the base draws.

I considered two alternatives. One is to change the parameter's nickname or label text while the flag is set. That would alter a user-editable value that is saved with the document, and it would bleed into anything that reads NickName. Another is to raise a runtime remark message. That only shows after a solve, and it mixes a persistent setting with per-solve feedback. The outline is presentation only: it touches nothing that is saved, and the Write and Read order of "DeleteInput" before the base settings stays as it is.

The tooltip is the second half. The nested attributes also override SetupTooltip. After the base fills in the tooltip, they append a line saying the referenced input geometry will be deleted after solve. If the base left the description empty, the line becomes the whole description; otherwise it follows on a new line. With the flag off the tooltip is untouched.

The menu entry gets a tooltip as well. Menu_AppendItem returns the created item, so I can set its ToolTipText to explain that referenced input objects are deleted from the document after the solution runs. The caption "Delete input after solve", the handler, the enabled state and the checked state stay exactly as they are now.

In DeleteInputClickHandler, the undo recording stays before the flip, so undoing still restores the earlier value, as the comment says. After the flip I call OnDisplayExpired( true ) so the outline appears or disappears immediately. I deliberately do not expire the solution. Re-solving the moment a user arms the flag would make the downstream consumer delete input right away, which is a surprising side effect of a menu click.

One risk is the CreateAttributes override. TB_ContextualParam probably relies on the default floating parameter attributes, because it is a plain contextual parameter. Still, that needs checking: if it installs its own attributes, my override would replace them, and the nested class would then need to derive from that type instead. The test helper Picker derives from this class without overriding anything. It still compiles and now gets the new attributes by default. A caller that inspects Attributes would see a different concrete type, but still a GH_FloatingParamAttributes. Undo restoring the value through Read needs no extra handling. The outline is evaluated on every Render, so it picks up the restored value on the next redraw.

Both new usings are needed. System.Drawing supplies Graphics, Pen, Color and RectangleF. System.Drawing.Drawing2D supplies DashStyle. The pen is created inside a using block per render, so nothing leaks across frames. The header comment grows by a sentence describing the canvas cue, so it stays accurate.

A test should pin down the observable parts. After constructing a Picker and calling CreateAttributes, Attributes should be a GH_FloatingParamAttributes. Invoking the click handler should flip GetDeleteInputValue from false to true, then back. A Write and Read round trip should preserve the flag. Rendering is hard to assert headlessly, but the tooltip is not. SetupTooltip with the flag set should produce a description containing the deletion warning, and with the flag cleared it should not.

@@ -1,7 +1,8 @@
 /*
  * Specializes the contextual parameter for TB_Entity data by adding a "delete input after solve"
  * flag. The flag is written and read before the base settings. It is toggled from a menu item that
- * follows the class filter items and is exposed to callers through GetDeleteInputValue.
+ * follows the class filter items and is exposed to callers through GetDeleteInputValue. While the
+ * flag is set, the parameter is outlined on the canvas and its tooltip warns about the deletion.
  * GetContextualGeometry hands out the current volatile data, across all branches, as geometric
  * goo.
  */
@@ -17,6 +18,8 @@
 using Rhino.Collections;
 using GH_IO.Serialization;
 using Grasshopper.GUI.Canvas;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using Quavevia.Grasshopper.Types;
 
 namespace Quavevia.Grasshopper
@@ -36,6 +39,12 @@
 			base( name, nickName, description, category, subcategory )
 		{
 			DeleteInput = false;
+		}
+
+		/// <inheritdoc/>
+		public override void CreateAttributes()
+		{
+			m_attributes = new DeleteInputAttributes( this );
 		}
 
 		/// <inheritdoc/>
@@ -76,7 +85,8 @@
 		{
 			base.Menu_AppendClassFilter( menu );
 			Menu_AppendSeparator( menu );
-			Menu_AppendItem( menu, "Delete input after solve", new EventHandler( DeleteInputClickHandler ), true, DeleteInput );
+			var item = Menu_AppendItem( menu, "Delete input after solve", new EventHandler( DeleteInputClickHandler ), true, DeleteInput );
+			item.ToolTipText = "Referenced input objects are deleted from the document after the solution runs.";
 			GC.KeepAlive( this ); // for Menu_AppendItem (virtual calls?)
 		}
 
@@ -85,6 +95,53 @@
 			Guid id = RecordUndoEvent( "Delete Input Changed" );
 			// The undo event is recorded before the flip, so undoing restores the earlier value.
 			DeleteInput = DeleteInput ? false : true;
+			// Redraw only; re-solving here would make consumers delete input straight away.
+			OnDisplayExpired( true );
+		}
+
+		/// <summary>
+		/// Floating parameter attributes which outline the parameter and extend its tooltip while
+		/// the owner is set to delete its input after solve.
+		/// </summary>
+		private class DeleteInputAttributes : GH_FloatingParamAttributes
+		{
+			public DeleteInputAttributes( TB_ContextualEntityParam<T> owner ) : base( owner )
+			{
+			}
+
+			private bool IsArmed
+			{
+				get
+				{
+					var param = Owner as TB_ContextualEntityParam<T>;
+					return param != null && param.GetDeleteInputValue();
+				}
+			}
+
+			protected override void Render( GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel )
+			{
+				base.Render( canvas, graphics, channel );
+				if( channel != GH_CanvasChannel.Objects || !IsArmed )
+					return;
+
+				RectangleF box = Bounds;
+				box.Inflate( 3f, 3f );
+				using( var pen = new Pen( Color.FromArgb( 200, 220, 40, 40 ), 2f ) )
+				{
+					pen.DashStyle = DashStyle.Dash;
+					graphics.DrawRectangle( pen, box.X, box.Y, box.Width, box.Height );
+				}
+			}
+
+			public override void SetupTooltip( PointF point, GH_TooltipDisplayEventArgs e )
+			{
+				base.SetupTooltip( point, e );
+				if( !IsArmed )
+					return;
+
+				const string warning = "Referenced input geometry will be deleted after solve.";
+				e.Description = string.IsNullOrEmpty( e.Description ) ? warning : e.Description + Environment.NewLine + warning;
+			}
 		}
 	}
 }
